Deleting a web application cannot be undone, yet the wizard that collects the choices leaves no record of what it offered, which application it was pointed at, or what the user settled on. When a deletion goes wrong, nobody can tell whether a preset, the user or a later stage was responsible.

Make this traceable through a standard .NET trace source named DeleteSiteWizard, silent unless configured. It should also warn about a missing application or a missing database login name, and record a failure to fill the delete page. The password must never be written, and wizard results and exceptions must stay as they are.

The delete page is a pass-through: PreShow copies the wizard's properties into it and adds it to Pages, OnStepChanged hands it the selected application, and PostShow copies its values back over the same properties. That last step is where evidence disappears. Once DatabaseLoginName, UseWindowsAuthentication and the rest are overwritten, the values the caller set beforehand are gone, and nothing has noted them.

So I want a record at the three moments that matter: what the page starts with, which application it is filled from, and what comes back. With the first and the last in the same format, a reader can compare two lines and see exactly which choice the user altered. That is why one private helper writes both, taking only a word for the stage. Two separate messages would drift apart as soon as somebody adds another resource to remove.

For output I use TraceSource from System.Diagnostics. It is part of the platform, it needs no new dependency, and a source with no configuration has its switch off, so existing hosts see nothing new. Plain Trace.TraceInformation would be shorter, but it writes to every registered listener at once, and a host could not turn this wizard up or down on its own. The source gets the fixed name DeleteSiteWizard, because that is the string an administrator has to put in the configuration.

The helper reads the wizard's own properties rather than the control. In PreShow they have just been copied into the page, and in PostShow I call it after the last assignment, so in both cases they hold the values I mean. Calling it any earlier in PostShow would report the old password state next to new values. The helper also never touches the control, so it adds no new way to fail if the page does not exist.

The password needs care. The line says only whether one is supplied, True or False, and never the text or its length. The login name is written, in quotes, so an empty one is visible as two adjacent quotes; a null formats the same way, which is good enough here because the warning treats both alike. User-entered text is passed as a format argument and not joined into the format string, so a login name containing braces cannot break the message.

Take a caller that sets UseWindowsAuthentication to true and leaves the login name null, and a user who switches to a database login called "admin" with a password. Today PostShow leaves the properties at false and "admin", and no trace of the earlier state survives. With tracing on, the line beginning "Offered" contains UseWindowsAuthentication=True, DatabaseLoginName='' and password supplied=False, while the line beginning "Chosen" contains UseWindowsAuthentication=False, DatabaseLoginName='admin' and password supplied=True. The properties end up with the same values as before.

One combination deserves more than an information line. If the user asks for the database or its login to be removed, turns Windows authentication off and gives no login name, whatever does the deletion later will probably fail to connect, and the cause lies here. With DeleteDatabase true, UseWindowsAuthentication false and an empty name, the present code returns silently; the new code returns the same values and writes a warning. With both database removals off, the credentials do not matter, so no warning appears. I don't block the wizard on this, since refusing input would change its behaviour and belongs to the page's own validation.

In OnStepChanged the present code passes SelectedApplication straight to InitializeForm, whatever it holds. I read it once into a local, so that the traced value and the passed value are the same. A null gives a warning that names the previous step index, and the call still goes ahead with null exactly as now. Otherwise the line carries the application's string form. If that type does not override ToString, the line will show only a type name; this still has to be checked, and the remedy would sit in that type. The cast to Object keeps the null test a plain reference comparison, free of any operator the type may define.

InitializeForm probably reads details of the chosen application, so it is the likeliest place in this step to throw. I wrap it, write the full exception as an error, and rethrow with a bare throw, so the caller receives the same exception object. Swallowing it would leave the user on a half-filled delete page, which is worse than failing. Moving back and forth between pages produces one line per arrival, and that is useful, because each arrival fills the page again.

A test can attach an in-memory listener to a source of that name and raise its level. It should pin down that an offered line and a chosen line appear, that the password text occurs in neither, and that the credentials warning shows up only when a database removal is requested without Windows authentication and without a login name. A further case should make the page's initialisation throw and check that the same exception reaches the caller. With the source left unconfigured, the listener should receive nothing.

@@ -7,6 +7,7 @@
  * attributes list each property on the summary page under its category.
  */
 using System;
+using System.Diagnostics;
 using LormeVexServer.Install.Wizard.Controls;
 using LormeVexServer.Install.Wizard.Properties;
 
@@ -20,6 +21,12 @@
         /// have run before either of them.
         /// </summary>
         DeleteWebSiteControl _deleteSiteControl;
+
+        /// <summary>
+        /// Records what the wizard offered and what the user chose. It stays silent until the
+        /// host's configuration gives the source of this name a switch level.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource("DeleteSiteWizard");
 
         /// <summary>
         /// Every removal choice starts switched on, and Windows authentication is the default for
@@ -80,6 +87,9 @@
             _deleteSiteControl.DatabaseLoginName = this.DatabaseLoginName;
             _deleteSiteControl.DatabasePassword = this.DatabasePassword;
             Pages.Add(_deleteSiteControl);
+
+            // PostShow overwrites these values, so they are recorded while they are still known.
+            TraceChoices("Offered");
         }
 
         /// <summary>
@@ -91,7 +101,27 @@
         {
             if (Pages[currentStepIndex] == _deleteSiteControl)
             {
-                _deleteSiteControl.InitializeForm(this.SelectedApplication);
+                var application = this.SelectedApplication;
+                if ((Object)application == null)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Delete page reached from step {0} with no application selected.", previousStepIndex);
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "Delete page reached from step {0} for application {1}.", previousStepIndex, application);
+                }
+
+                try
+                {
+                    _deleteSiteControl.InitializeForm(application);
+                }
+                catch (Exception ex)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0, "Delete page could not be filled: {0}", ex);
+                    throw;
+                }
             }
         }
 
@@ -109,6 +139,36 @@
             this.UseWindowsAuthentication = _deleteSiteControl.UseWindowsAuthentication;
             this.DatabaseLoginName = _deleteSiteControl.DatabaseLoginName;
             this.DatabasePassword = _deleteSiteControl.DatabasePassword;
+
+            TraceChoices("Chosen");
+            if ((this.DeleteDatabase || this.DeleteDatabaseLogin)
+                && !this.UseWindowsAuthentication
+                && String.IsNullOrEmpty(this.DatabaseLoginName))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Database removal was chosen without Windows authentication and without a login name.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the current property values as one line, in the same form for every stage so that
+        /// two stages can be compared. The password is reported only as supplied or not.
+        /// </summary>
+        void TraceChoices(String stage)
+        {
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: DeleteApplicationPoolIfEmpty={1}, DeleteApplicationFilesFolder={2}, "
+                + "DeleteDatabase={3}, DeleteDatabaseLogin={4}, DeleteVppFolders={5}, "
+                + "UseWindowsAuthentication={6}, DatabaseLoginName='{7}', password supplied={8}",
+                stage,
+                this.DeleteApplicationPoolIfEmpty,
+                this.DeleteApplicationFilesFolder,
+                this.DeleteDatabase,
+                this.DeleteDatabaseLogin,
+                this.DeleteVppFolders,
+                this.UseWindowsAuthentication,
+                this.DatabaseLoginName,
+                !String.IsNullOrEmpty(this.DatabasePassword));
         }
     }
 }
